Repositories built on this base can run a text query and get one entry back, but they have no ready way to read several. A query that matches more than one row throws. Derived repositories should be able to fetch every matching entry from a named database, with the same retry handling and log title, and get an empty result when nothing matches. Existing single-entry reads must behave as they do now.

The read path here ends in conn.QuerySingleOrDefault<TEntry>, and the comment above it states the contract: null for no rows, an exception for more than one. That suits a lookup by key, but it makes the helper unusable for any query whose natural answer is a set. A derived repository that wants all entries for some id has to open its own connection and wrap its own retry call, which is the plumbing a base class like this exists to hide. So I want a sibling read that returns all matching rows as TEntry objects.

I prefer a separate method over loosening the single read. Swapping QuerySingleOrDefault for something that tolerates many rows would silently hide duplicates from callers who rely on the throw, and changing its return type would break them. The new method, ExecuteTextQueryList, takes databaseName, query, parameters and queryTitle, switches the freshly opened connection to that database, and passes its work to _retryExecuter.Execute with QueryLogInfo(queryTitle), just as the single read finishes. The one caller I know of, TotalStatisticsRepository, uses ExecuteTextQuery with three arguments to recalculate statistics; a method with a new name does not touch how that call resolves.

The point that needs care is when the rows are read. The connection lives in a using block inside the retried delegate, so the result must be complete before the delegate returns. Dapper's Query buffers by default, but its declared type is only an IEnumerable, so I call ToList inside the block to make that explicit. This also keeps reading within the retry: if an attempt fails halfway through the rows, the next attempt builds a fresh list and no partial result leaks out. The return type is IReadOnlyList<TEntry>, which gives callers a count and an index without suggesting that they should modify it. It needs System.Collections.Generic, and ToList needs System.Linq.

Take a query that matches three rows. Through QuerySingleOrDefault it throws, because there is more than one; through the new method it gives a list with Count 3, in the order the server returns them. With a query that matches nothing, the single read gives null, while the list read gives an empty list with Count 0, so callers can loop over it without a null check. One matching row gives a list of one. The whole result is held in memory, so a very large table still needs a narrowing condition in the query, and I say in the remarks that all rows are loaded.

A test should use a small derived repository that exposes the protected method, run against a real database, and pin the zero, one and three row cases, plus the fact that the list is still readable after the call returns. A second test with an executer that runs the delegate twice should show three entries rather than six. The existing throw on several rows in the single read deserves a check too, so that the two contracts stay distinct.

@@ -1,7 +1,9 @@
 namespace MelveVia.Migrate.Migration.Core.SqlServerDatabase.Repositories
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
+    using System.Linq;
     using MelveVia.Migrate.Common;
     using Dapper;
 
@@ -98,6 +100,31 @@
         }
 
         /// <summary>
+        /// Executes a text query and returns all resulting entries.
+        /// </summary>
+        /// <remarks>All rows are loaded into memory before the method returns.</remarks>
+        /// <param name="databaseName">Database name.</param>
+        /// <param name="query">Query to execute against database.</param>
+        /// <param name="parameters">Parameters to the query.</param>
+        /// <param name="queryTitle">Query title for logs.</param>
+        /// <returns>Resulting entries, or an empty list if there are no rows.</returns>
+        protected IReadOnlyList<TEntry> ExecuteTextQueryList(string databaseName, string query, object parameters, string queryTitle)
+        {
+            return _retryExecuter.Execute(
+                () =>
+                {
+                    using (var conn = CreateConnection())
+                    {
+                        conn.Open();
+                        conn.ChangeDatabase(databaseName);
+                        // Rows must be read completely before the connection is disposed, and within
+                        // the retried action so that every attempt starts with a new list.
+                        return conn.Query<TEntry>(query, parameters, commandType: CommandType.Text).ToList();
+                    }
+                }, QueryLogInfo(queryTitle));
+        }
+
+        /// <summary>
         /// Creates a sql connection.
         /// </summary>
         /// <returns>Created connection.</returns>
